Repeated columns are made read-only by column name alone, one class and one top-level property at a time. A property stored in a joined table therefore silently stops being saved when its column shares a name with one in the main table. A component that repeats one column is switched off whole. A subclass that repeats a column its parent already writes is not noticed at all.

Please have repeats judged per table, down to the individual component member, and across parents, the discriminator and joined-table keys. Ordinary classes without these features should keep their current mapping.

ReadOnlyRepeatedColumns exists because NHibernate writes a column once per row, so when two properties of a class map to the same column one of them has to become read-only. The present loop takes each class mapping on its own, seeds a set with the upper-cased names of the key columns, and walks PropertyIterator. A writable property whose columns touch the set loses both its insert and its update flag; any other writable property adds its columns to the set. For a flat class with simple properties that is correct, and I want to keep exactly that result.

The trouble is that a bare column name is not the identity of a column. PropertyIterator in NHibernate also returns the properties of joined tables, and those end up in the same set as the properties of the main table. Two columns called NAME in two different tables are two separate places to write, but the loop treats the second as a repeat of the first.

Take a class with id ID, a property on NAME in its own table, and a second property on NAME in a joined table whose key is CUSTOMER_ID. Today the set starts as ID, the first property makes it ID and NAME, and the joined property then finds NAME and becomes neither insertable nor updateable. Nothing fails; its value is just never stored. That silent loss is the strongest reason to act. With a separate set per joined table, the joined property is compared only with CUSTOMER_ID, finds no clash and stays writable.

Components show the opposite fault. The loop asks a component property for its ColumnIterator, which covers all of its members, and then sets the flags on the component as a whole. Suppose the id is on CODE and a component has members on CODE and CITY. Today the whole component is marked read-only, although CITY is written by nothing else. As I understand NHibernate, its own check for repeated columns looks at the members rather than at the component's flags, so building the factory probably still fails on CODE. Marking only the member on CODE fixes both sides: CITY joins the set and remains writable.

The third gap is inheritance. When a subclass lives in its parent's table, its PropertyIterator yields only its own properties, and the set starts from the key alone. If the parent writes STATUS and the subclass also maps STATUS, the present loop sees no conflict, because the parent's columns never reach the subclass's set. A union subclass has the same need, since its table carries the parent's columns as well. A joined subclass does not: it has its own table and its own key, so it should keep starting from that key.

So the set has to stand for one table as seen by one class. For a class that shares its parent's columns I start from a copy of the parent's finished set; for every other class I start from the key as now. The copy matters, because two sibling subclasses may legitimately map the same column, and one must not claim it from the other or push it back into the parent.

The parent has to be settled before its children, and I do not want to depend on the order in which ClassMappings yields them. I considered sorting by depth, but resolving the parent on demand and remembering the result per class is simpler and visits each class once. It also gets a subtle case right: when a parent property with two columns is switched off because one of them clashes, its other column is not really written, and only the finished parent set knows that.

Another route would be to compare NHibernate's PropertyClosureIterator, which includes inherited properties, against one set per class. I reject it because for a joined subclass it would mix the parent's table into the child's and recreate the very name clash I am removing for joined tables. It would also revisit parent properties once for every subclass.

Two further columns are written without belonging to any property. The discriminator of a root class is one, when it is marked insertable; a property that exposes it should only read it. If the discriminator is not insertable, the property may well be what writes the column, so I leave it out of the set in that case. The key of a joined table is the other, which is why each joined set starts from that key and not from the id of the class. A discriminator given as a formula contributes nothing, because only real columns are collected.

Inside a component I apply the same rule recursively, so nested components need no special case. Members that are already read-only are skipped and claim nothing. That differs slightly from today, where a writable component claims every column it mentions, including those of read-only members, and can thereby block a later property that is the column's only writer. Two members of one component on the same column are now caught too, with the first one keeping it.

Some behaviour I deliberately leave alone. The first writable property in iteration order still wins, names are still compared without regard to case, and a property spanning several columns still becomes read-only as a whole when any one of them is taken. Splitting such a property would mean writing half a reference, which is worse than reading it. A class with no joined tables, components, shared parent columns or insertable discriminator goes through the same comparisons with the same starting set as before.

The visible consequence is that some values that were quietly dropped will now be inserted and updated, namely joined-table properties and the unaffected members of a component. That is the purpose, but any mapping that relied on the accidental read-only state should say so explicitly. The step keeps its place between building the configuration and creating the factory, and the public surface stays as it is, so the kernel binding of ISessionFactoryBuilder needs no attention. TestSessionFactoryBuilder is a separate builder, and whether it treats repeated columns in its own way still has to be checked.

Tests should build small configurations and inspect the flags rather than go to a database. I would pin the joined NAME case as writable, and a joined property on CUSTOMER_ID as read-only. The CODE and CITY component should have only its CODE member switched off. A subclass repeating STATUS should be read-only while the parent's property stays writable, two siblings sharing a column should both keep it, and a property on the discriminator should follow whether that discriminator is insertable. One flat class with an id and a property on the same column, in different case, guards the existing behaviour.

@@ -2,7 +2,8 @@
  * Builds an NHibernate session factory for one server. Entities are auto-mapped from the Shared
  * assemblies under the naming conventions. Overrides, hbm mappings and fluent mappings from the
  * Mappings assemblies then adjust or add to them, along with hbm mappings from this class's own
- * assembly. After the configuration is built, ReadOnlyRepeatedColumns adjusts the property flags.
+ * assembly. After the configuration is built, ReadOnlyRepeatedColumns adjusts the property flags,
+ * table by table and down to the members of components.
  * Load, save-update and post-update listeners are then registered before the factory is created.
  */
 using FluentNHibernate.Automapping;
@@ -94,7 +95,7 @@
                 .BuildConfiguration();
             // This must run after BuildConfiguration, because it reads the built class mappings.
             // It must also run before BuildSessionFactory, so the changed insert and update flags
-            // take effect.
+            // of properties and component members take effect.
             ReadOnlyRepeatedColumns(cfg);
 
             cfg.SetListener(ListenerType.PostLoad, new LifeCycleLoadEventListener());
@@ -108,34 +109,106 @@
         /// <summary>
         /// Several classes map a property to the column of their id (a code table whose id is its
         /// code) or two properties to one column. NHibernate writes each column once, so a property
-        /// that repeats a column already written only reads it.
+        /// that repeats a column already written only reads it. Columns repeat only within one table:
+        /// a joined table is judged apart from the main one, while a subclass stored with the columns
+        /// of its parent is judged together with them.
         /// </summary>
         private static void ReadOnlyRepeatedColumns(Configuration cfg)
         {
+            var writtenByClass = new Dictionary<NHibernate.Mapping.PersistentClass, HashSet<string>>();
             foreach (var classMapping in cfg.ClassMappings)
             {
-                // The set starts with the id columns, upper-cased so that names differing only in
-                // case count as one column. Example: an id on CODE and a property Code mapped to
-                // code gives CODE twice, so that property becomes read-only.
-                var written = new HashSet<string>(classMapping.Key.ColumnIterator.OfType<NHibernate.Mapping.Column>().Select(c => c.Name.ToUpperInvariant()));
-                // Properties that are already neither insertable nor updateable are skipped and
-                // add no columns. When two writable properties share column X, the first in
-                // iterator order claims X and the second becomes read-only.
-                foreach (var property in classMapping.PropertyIterator.Where(p => p.IsInsertable || p.IsUpdateable))
-                {
-                    var columns = property.ColumnIterator.OfType<NHibernate.Mapping.Column>().Select(c => c.Name.ToUpperInvariant()).ToList();
-                    // A single shared column makes the whole property read-only, even when its
-                    // other columns are not written by anything else.
-                    if (columns.Any(written.Contains))
-                    {
-                        property.IsInsertable = false;
-                        property.IsUpdateable = false;
-                    }
-                    else
-                    {
-                        // Only the columns of properties that stay writable are added to the set.
-                        written.UnionWith(columns);
-                    }
+                ClaimClassColumns(classMapping, writtenByClass);
+            }
+        }
+
+        /// <summary>
+        /// Settles the properties of one class and returns the columns written to its main table.
+        /// A parent whose columns are shared is settled first, whatever the order of the mappings.
+        /// </summary>
+        private static HashSet<string> ClaimClassColumns(NHibernate.Mapping.PersistentClass classMapping,
+            Dictionary<NHibernate.Mapping.PersistentClass, HashSet<string>> writtenByClass)
+        {
+            HashSet<string> written;
+            if (writtenByClass.TryGetValue(classMapping, out written))
+            {
+                return written;
+            }
+
+            // The parent's set is copied, so that sibling subclasses may map the same column.
+            // Any other class starts with its key columns. Example: an id on CODE and a property
+            // Code mapped to code gives CODE twice, so that property becomes read-only.
+            written = SharesParentColumns(classMapping)
+                ? new HashSet<string>(ClaimClassColumns(classMapping.Superclass, writtenByClass))
+                : new HashSet<string>(ColumnNames(classMapping.Key.ColumnIterator));
+
+            // NHibernate itself writes an insertable discriminator, and it does so in the root table.
+            if (classMapping is NHibernate.Mapping.RootClass
+                && classMapping.Discriminator != null
+                && classMapping.IsDiscriminatorInsertable)
+            {
+                written.UnionWith(ColumnNames(classMapping.Discriminator.ColumnIterator));
+            }
+
+            ClaimPropertyColumns(classMapping.UnjoinedPropertyIterator, written);
+
+            // Each joined table has columns of its own, and its key is written with every row.
+            foreach (var joinMapping in classMapping.JoinIterator)
+            {
+                ClaimPropertyColumns(joinMapping.PropertyIterator, new HashSet<string>(ColumnNames(joinMapping.Key.ColumnIterator)));
+            }
+
+            writtenByClass.Add(classMapping, written);
+            return written;
+        }
+
+        /// <summary>
+        /// Subclasses in the table of their parent, and union subclasses whose table repeats the
+        /// parent's columns, write those columns too. A joined subclass has only its own.
+        /// </summary>
+        private static bool SharesParentColumns(NHibernate.Mapping.PersistentClass classMapping)
+        {
+            return classMapping is NHibernate.Mapping.SingleTableSubclass
+                || classMapping is NHibernate.Mapping.UnionSubclass;
+        }
+
+        /// <summary>
+        /// Column names without formulas, upper-cased so that names differing only in case count
+        /// as one column.
+        /// </summary>
+        private static IEnumerable<string> ColumnNames(IEnumerable<NHibernate.Mapping.ISelectable> columns)
+        {
+            return columns.OfType<NHibernate.Mapping.Column>().Select(c => c.Name.ToUpperInvariant());
+        }
+
+        private static void ClaimPropertyColumns(IEnumerable<NHibernate.Mapping.Property> properties, HashSet<string> written)
+        {
+            // Properties that are already neither insertable nor updateable are skipped and
+            // add no columns. When two writable properties share column X, the first in
+            // iterator order claims X and the second becomes read-only.
+            foreach (var property in properties.Where(p => p.IsInsertable || p.IsUpdateable))
+            {
+                // The members of a component are judged one by one, so that a repeated column
+                // does not stop the others from being written.
+                var component = property.Value as NHibernate.Mapping.Component;
+                if (component != null)
+                {
+                    ClaimPropertyColumns(component.PropertyIterator, written);
+                    continue;
+                }
+
+                var columns = ColumnNames(property.ColumnIterator).ToList();
+                // A single shared column makes the whole property read-only, even when its
+                // other columns are not written by anything else.
+                if (columns.Any(written.Contains))
+                {
+                    property.IsInsertable = false;
+                    property.IsUpdateable = false;
+                }
+                else
+                {
+                    // Only the columns of properties that stay writable are added to the set.
+                    written.UnionWith(columns);
                 }
             }
         }
